Validation of a game definition only complains when a transition has no trigger at all. It says nothing when two transitions leave the same screen on the same trigger, such as the same button for the same player, an equal timer delay or the same custom method, so the model never says which screen comes next. Validation should warn about every such transition, state the trigger involved and point at all the transitions concerned, even if they lead to the same screen. It must stay a warning, and custom methods without a name should not count as matching.

The only rule about triggers that I find in the validation code is ValidateTransitionTrigger. It tests whether TransitionTrigger is null, and if so it logs an error against the link. Its own comment says that only presence is checked and that the trigger's fields are not inspected. A transition with any trigger attached therefore passes, whatever the other transitions of the same screen look like.

That leaves a real hole, because a trigger is what selects the next screen. If a menu screen has one transition to a play screen and another to a credits screen, and both wait for the same button from the same player, the definition does not say where the press leads. Whatever consumes the model probably takes one by order, or runs both. Either way the author finds out while playing rather than while modelling.

Take two concrete links from one screen, each with a ButtonPressedTrigger whose Button is A and whose Player is P1. Under the present lines both have a non-null TransitionTrigger, so ValidateTransitionTrigger logs nothing for either. Under the new lines each of them finds the other and logs one warning that starts "More than one transition leaves the same screen on the trigger" and then quotes what GetTriggerValue returns for it. If the second link has Player P2 instead, the Player comparison fails and neither link logs anything.

I put the check on the transition rather than on the screen. The validation state is already enabled on this class, and ValidationMethod members here are what the framework runs, so a second method next to the existing one needs no registration elsewhere. The transition also has its trigger and its source screen to hand, which is all the rule needs.

Keeping it separate from ValidateTransitionTrigger is deliberate. That method reports an error about a transition that is incomplete on its own, whereas the new one reports a relation between several complete transitions. Merging them would mix two severities and two subjects, and the existing message and its condition should stay exactly as they are.

The severity has to be a warning. A model with an ambiguous pair validates cleanly on this point today, and turning that into an error could get in the way of people who open and save existing definitions. ValidationContext offers LogWarning beside the LogError used here, with the same shape of description, code and elements, so I follow the existing call and pass an empty code.

The tempting shortcut for comparing triggers is to compare the text from GetTriggerValue. I don't want that, because the text exists for display, and a change of wording could silently change which transitions match. It also gives an empty string for a trigger type it does not know, so two unrelated triggers of some future type would look equal. HasSameTriggerAs compares the settings themselves and answers false for anything it does not recognise.

TriggerTypeString is no better a basis. The property editor fills it with the name of the trigger's type, so every button trigger carries the same string no matter which button it waits for. It would flag perfectly good screens that have one transition per button.

The comparison follows the three trigger types that this class already distinguishes. For a button trigger both Button and Player must be equal, for a timer the Delay, and for a custom method the MethodName. I go through object.Equals for the first two types because it depends only on the values being comparable and not on how those properties are declared. If Player has a value that stands for either player, an overlap between that value and a single player is not caught, and that still has to be checked against the enum.

Custom methods need one extra condition. A trigger that has just been created may have a null or empty MethodName, and two of those are unfinished rather than in conflict. So an empty name never matches, while two triggers both named OnWin do. The string comparison is case sensitive, which fits C# method names: OnWin and onwin stay distinct.

For timers I flag only equal delays. Two timers of 5 on one screen tie, and that is ambiguous. Timers of 5 and 10 are arguably odd too, since the shorter one probably always leaves the screen first, but that is a question of reachability and depends on how the game runs its timers. I prefer a rule that is certainly right over one that guesses at runtime behaviour.

Finding the candidates belongs with the link accessors, so GetLinksWithSameTrigger sits after GetLink and walks the outgoing transitions of the transition's own source screen. It skips the transition itself and never looks at the target. That means two links to the same screen on the same trigger are reported as well, which I want, since one of them is redundant. The connection builder refuses a second link between a pair of screens, so such duplicates probably come from a file or from code. I keep the helper private because only validation needs it.

Reporting raises the question of one warning per group or one per transition. A single warning would need a chosen member to speak for the group, and if only some transitions are being validated that member may not be among them, so the problem would go unreported. I let each transition speak for itself: a pair yields two warnings and three rivals yield three. Each warning lists its own transition first and the others after it, so the whole group can be reached from any entry.

Tests should pin down the pair with equal button and player, checking for two warnings, no errors and both links among the elements. Beside that belong the silent cases: a different player, delays of 5 and 10, a timer against a button, two unnamed custom methods, and equal triggers on two different source screens. A transition without a trigger must still give just its existing error, since the comparison returns false when there is nothing to compare. Finally, the header, the class summary and the note inside GetTriggerValue should mention the new rule, because the long wording now ends up in a message as well as in the Trigger property.

@@ -6,7 +6,9 @@
  * read-only properties rebuild display text from the attached trigger on every read, using
  * singleton handlers that call GetTriggerInfoValue and GetTriggerValue. The stored
  * TriggerTypeString is written through its own handler so that changes raise the store's
- * notifications, and a validation method flags transitions that have no trigger.
+ * notifications. One validation method flags transitions that have no trigger, and another warns
+ * when several transitions leave the same screen on the same trigger, since the model then does
+ * not say which of them is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// ValidationState.Enabled lets the modeling framework run the ValidationMethod members below,
-    /// such as ValidateTransitionTrigger. The DomainObjectId here repeats the DomainClassId Guid,
+    /// which are ValidateTransitionTrigger and ValidateTriggerIsUnambiguous.
+    /// The DomainObjectId here repeats the DomainClassId Guid,
     /// and the two must stay identical.
     /// </summary>
     [DescriptionResource("JALMERA.ObnoRex.GameDefinitionDSL.Transition.Description", typeof(GameDefinitionDSLDomainModel), "JALMERA.ObnoRex.GameDefinitionDSL.GeneratedCode.DomainModelResx")]
@@ -145,7 +148,8 @@
         public string GetTriggerValue()
         {
             // Same dispatch as GetTriggerInfoValue but produces the longer wording that backs the
-            // Trigger property. With no trigger, or an unmatched type, the result is "".
+            // Trigger property and is quoted by ValidateTriggerIsUnambiguous. With no trigger, or
+            // an unmatched type, the result is "".
             string value = String.Empty;
             if (this.TransitionTrigger is ButtonPressedTrigger)
             {
@@ -168,6 +172,43 @@
         }
 
         /// <summary>
+        /// Tells whether this transition and another one are fired by the same event.
+        /// </summary>
+        /// <param name="other">The transition to compare with</param>
+        /// <returns>True when both triggers have the same type and the same settings.</returns>
+        private bool HasSameTriggerAs(Transition other)
+        {
+            // The settings are compared rather than the display text, so that the wording can
+            // change without changing which transitions match.
+            if (this.TransitionTrigger is ButtonPressedTrigger)
+            {
+                ButtonPressedTrigger trigger = this.TransitionTrigger as ButtonPressedTrigger;
+                ButtonPressedTrigger otherTrigger = other.TransitionTrigger as ButtonPressedTrigger;
+                // The same button pressed by another player is a different event.
+                return otherTrigger != null
+                    && object.Equals(trigger.Button, otherTrigger.Button)
+                    && object.Equals(trigger.Player, otherTrigger.Player);
+            }
+            else if (this.TransitionTrigger is TimerTrigger)
+            {
+                TimerTrigger trigger = this.TransitionTrigger as TimerTrigger;
+                TimerTrigger otherTrigger = other.TransitionTrigger as TimerTrigger;
+                return otherTrigger != null && object.Equals(trigger.Delay, otherTrigger.Delay);
+            }
+            else if (this.TransitionTrigger is CustomMethodTrigger)
+            {
+                CustomMethodTrigger trigger = this.TransitionTrigger as CustomMethodTrigger;
+                CustomMethodTrigger otherTrigger = other.TransitionTrigger as CustomMethodTrigger;
+                // Two triggers without a method name are unfinished, not in conflict.
+                return otherTrigger != null
+                    && !String.IsNullOrEmpty(trigger.MethodName)
+                    && trigger.MethodName == otherTrigger.MethodName;
+            }
+            // No trigger, or a type that is not known here: there is nothing to compare.
+            return false;
+        }
+
+        /// <summary>
         /// Validate if all critical fields are filled with valid values.
         /// </summary>
         /// <param name="validationContext"></param>
@@ -178,6 +219,28 @@
             // inspected. The error is logged against this link with an empty error code.
             if (this.TransitionTrigger == null)
                 validationContext.LogError("A transition cannot have en empty Transition Trigger.", "", this);
+        }
+
+        /// <summary>
+        /// Warn if another transition leaves the same screen on the same trigger.
+        /// </summary>
+        /// <param name="validationContext"></param>
+        [ValidationMethod]
+        internal void ValidateTriggerIsUnambiguous(ValidationContext validationContext)
+        {
+            ReadOnlyCollection<Transition> rivals = GetLinksWithSameTrigger(this);
+            if (rivals.Count > 0)
+            {
+                // Every transition of the group reports for itself, so the problem also shows
+                // when only some of them are validated. Its own link comes first in the list.
+                List<ModelElement> elements = new List<ModelElement>();
+                elements.Add(this);
+                foreach (Transition rival in rivals)
+                {
+                    elements.Add(rival);
+                }
+                validationContext.LogWarning("More than one transition leaves the same screen on the trigger \"" + GetTriggerValue() + "\".", "", elements.ToArray());
+            }
         }
         #endregion
 
@@ -380,6 +443,24 @@
             }
             // Null means the source has no outgoing transition to this target.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the other transitions that leave the same screen on the same trigger.
+        /// </summary>
+        private static ReadOnlyCollection<Transition> GetLinksWithSameTrigger(Transition transition)
+        {
+            List<Transition> result = new List<Transition>();
+            // The target screens play no part: a second link to the same target on the same
+            // trigger is redundant and is returned as well.
+            foreach (Transition link in GetLinksToTargetScreens(transition.SourceScreen))
+            {
+                if (link != transition && transition.HasSameTriggerAs(link))
+                {
+                    result.Add(link);
+                }
+            }
+            return result.AsReadOnly();
         }
         #endregion
 
